Lowering a collection call that reads matrix sizes crashes when the first or second argument's resolved shape is shorter than that operation expects. Examples are Transpose or Row on a one-dimensional value, or Kronecker with a vector on the right. Such calls throw a raw indexing exception out of the lowerer instead of going through the normal unsupported-expression path that unmatched operations use. These calls should be reported the same way as any other construct the native backend cannot lower. Every well-shaped call must still produce exactly the C++ text it produces now.

The `Collection` method maps each `CollectionOperation` to a C++ helper call. About thirty of its arms write matrix sizes into the output by indexing `call.Arguments[0].ResolvedType.Shape` directly, and a few also index `call.Arguments[1].ResolvedType.Shape`. Transpose reads entries 0 and 1. Trace, Determinant, Inverse, Solve, MatrixPower and Cholesky read entry 0. The general Multiply arm reads left 0 and 1 and right 1. Kronecker reads 0 and 1 on both sides. The doc comment states the consequence: "Indexing a shorter shape throws while lowering."

That throw is the weakness. A shape with fewer entries than the arm reads does not produce a diagnostic or a sensible failure. It produces whatever out-of-range exception the `Shape` collection raises, and it escapes from deep inside a switch expression with no hint of which call caused it. Every other construct this backend cannot handle goes to `UnsupportedExpression(call)` through the discard arm. Shape-reading arms are the one place where "this cannot be lowered" turns into a crash.

The switch already shows how to route a call somewhere else: `when` guards. Text-typed Length, Contains, Insert, Reverse, IndexOf and LastIndexOf are guarded on `SemanticType.String`, and SumAlong and SliceAlong are guarded on `Shape.Count == 1`. If I give every shape-indexing arm a guard that checks the shape is long enough, a failing guard simply moves on to later arms. In every case I touch, no unguarded arm for that operation follows, so the call lands on `_ => UnsupportedExpression(call)`. Nothing new has to be written for the failure path, and the result is whatever `UnsupportedExpression` already returns for an unmatched operation.

I considered computing the shapes once at the top of the method, next to `collection`. That would read `ResolvedType` for every collection call, including text calls whose resolved type may not carry a meaningful shape. Today those calls never touch `ResolvedType` at all, so reading it eagerly risks new failures on calls that work now. Guards evaluate only when the operation already matches, and every guarded arm already dereferences `ResolvedType.Shape`, so a guard touches nothing the arm did not touch before.

The guard is a small static helper, `HasRank(call, argument, rank)`. It is true when `call.Arguments` has that argument and its `ResolvedType.Shape.Count` is at least `rank`. The argument-count check costs nothing. It keeps the guard itself from turning into a new source of index exceptions when the call has fewer arguments than the guard inspects. Each arm asks for exactly the highest entry it reads plus one: rank 2 for anything that emits both rows and columns, and rank 1 for Trace, Determinant, Inverse, Solve, MatrixPower and Cholesky, which read only entry 0. I do not make those square-only arms demand rank 2. That would reject calls that lower today without throwing, and the task is to stop crashes, not to tighten what is accepted.

Multiply needs care because it has two arms. The vector arm currently tests only `call.Arguments[1].ResolvedType.ScientificContainer == ScientificContainerKind.Vector` and then reads left entries 0 and 1. It becomes `HasRank(call, 0, 2) && …` with the container test kept. The general arm reads `call.Arguments[1].ResolvedType.Shape[1]` as well, so it needs both `HasRank(call, 0, 2)` and `HasRank(call, 1, 2)`. If the left side is short, both arms fail and the call reaches the discard arm. If the right side is a vector, the first arm takes it exactly as now. If the right side is neither a vector nor two-dimensional, the call reaches the discard arm instead of throwing on entry 1. Kronecker gets the same two-sided guard.

While the arms are open, the repeated `call.Arguments[0].ResolvedType.Shape[1]` expressions make each line long enough to hide which entries it reads, and that is exactly what the guard has to match. A second helper, `Dimension(call, argument, axis)`, returns the entry formatted as `$"{…Shape[axis]}"`. That is the same interpolation hole the arms use today, so formatting and culture behavior are unchanged and I do not have to assume the element type of `Shape`. Putting `HasRank(call, 0, 2)` beside `Dimension(call, 0, 1)` makes it easy to check that a guard covers its reads. I apply `Dimension` only inside the arms I am guarding.

I leave the arms that use only `string.Join` over the whole shape alone: ReverseAxes, PermuteAxes, SumAlong, SliceAlong and ConcatAlong. Joining a short or empty shape never throws. Their text, including ConcatAlong's `","` separator without a space, stays as it is. The `Count == 2` checks that default the triangle offset to `"0"` are unrelated to shape length and stay inside the interpolations. FrobeniusNorm and Cross sit next to guarded arms, but they read no shape and stay unguarded.

Take Transpose on an argument whose shape has the single entry 4. Today `call.Arguments[0].ResolvedType.Shape[1]` throws while the interpolated string is built. With the guard, `HasRank(call, 0, 2)` is false because the count is 1. The later arms name other operations, so the call reaches `UnsupportedExpression(call)` and its result is returned.

Multiplying a 2×3 matrix by a 3×5 matrix currently gives `ss_matrix_multiply(a, b, 2, 3, 5)`. Both sides have rank 2, the right side is not a vector, and `Dimension(call, 0, 0)`, `Dimension(call, 0, 1)` and `Dimension(call, 1, 1)` give "2", "3" and "5", so the text is the same character for character. Nullity on a 3×4 matrix still gives `(4-ss_matrix_rank(m, 3, 4))`, and Trace on 5×5 still gives `ss_trace(m, 5)`.

Comments must follow. The file header says only unmatched operations go to `UnsupportedExpression`, so it gains a sentence about short shapes taking the same path. The summary's closing claim that a shorter shape throws is now false and gets rewritten to describe the guards and their outcome. The in-method comment about arm order gains a sentence. It says shape-indexing arms carry a rank guard and that any later arm for the same operation is guarded too, so a failed guard ends at the final arm. That remains true for Multiply, where both arms require left rank 2.

Callers see no signature change. `Expression` still dispatches `BoundCollectionCall e => Collection(e)`, and `Collection` still returns a string. The one observable difference is for short shapes, where the indexing exception becomes whatever `UnsupportedExpression` yields. That is the behavior the task asks for. Both helpers are private and static, so nothing outside the class depends on them.

The tests should cover two things. First, for a representative set of guarded operations (Transpose, Row, Trace, the general Multiply with a one-entry right shape, Kronecker, IsDiagonal, RowSums), a call whose shape is one entry short should reach the unsupported path rather than throw an out-of-range exception. Second, the existing well-shaped outputs should stay byte-identical, including the Multiply vector arm, Nullity's subtraction and the defaulted triangle offset.

@@ -4,7 +4,8 @@
  * value access such as `.find`, while other collections go through `->`. Matrix and n-dimensional
  * operations also read the first or second argument's resolved shape and write its sizes into the
  * emitted code as integer literals. An operation with no matching arm is handed to
- * `UnsupportedExpression`, and whatever that returns becomes the result.
+ * `UnsupportedExpression`, and whatever that returns becomes the result. A shape-reading
+ * operation whose argument shape has fewer entries than the arm reads takes that same path.
  */
 using SS.Compiler;
 
@@ -14,10 +15,12 @@
 {
     /// <summary>
     /// Returns C++ source text, not a value. Arguments past the first are lowered only inside the
-    /// arm that uses them, so an arm never lowers an argument it leaves out. Shape-based arms index
-    /// `ResolvedType.Shape` directly, so that shape needs as many entries as the arm reads. For
-    /// example, Transpose on a 3×4 matrix `m` gives `ss_transpose(m, 3, 4)`, and Trace on a 5×5
-    /// gives `ss_trace(m, 5)`. Indexing a shorter shape throws while lowering.
+    /// arm that uses them, so an arm never lowers an argument it leaves out. Shape-based arms are
+    /// guarded by the number of `ResolvedType.Shape` entries they read, on the first argument and,
+    /// for the general Multiply and Kronecker, on the second. For example, Transpose on a 3×4
+    /// matrix `m` gives `ss_transpose(m, 3, 4)`, and Trace on a 5×5 gives `ss_trace(m, 5)`. A
+    /// shape with fewer entries than the arm reads fails the guard, so the call reaches
+    /// `UnsupportedExpression` like an unmatched operation instead of throwing while lowering.
     /// </summary>
     private string Collection(BoundCollectionCall call)
     {
@@ -26,7 +29,9 @@
         // (`begin`, `end`, and the comparison), and IsDiagonal writes it twice.
         var collection = Expression(call.Arguments[0]);
         // Arms are tested in order, so each guarded arm, whether by Text type or a one-entry
-        // shape, must come before the unguarded arm for the same operation. With one entry, SumAlong
+        // shape, must come before the unguarded arm for the same operation. Arms that index the
+        // shape are guarded by the rank they read; any later arm for the same operation is guarded
+        // too, so a failed guard ends at the final arm. With one entry, SumAlong
         // becomes `ss_sum` and SliceAlong indexes directly with the third argument, never emitting the
         // second. Shape lists become `std::vector<std::int32_t>{2, 3, 4}`, where the doubled
         // braces are escapes. Multiply passes left rows, left columns and right columns, so
@@ -103,8 +108,8 @@
             CollectionOperation.Take => $"ss_take({collection}, {Expression(call.Arguments[1])})",
             CollectionOperation.Skip => $"ss_skip({collection}, {Expression(call.Arguments[1])})",
             CollectionOperation.Slice => $"ss_slice({collection}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
-            CollectionOperation.Transpose =>
-                $"ss_transpose({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]})",
+            CollectionOperation.Transpose when HasRank(call, 0, 2) =>
+                $"ss_transpose({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)})",
             CollectionOperation.Flatten => $"ss_flatten({collection})",
             CollectionOperation.ReverseAxes =>
                 $"ss_reverse_axes({collection}, std::vector<std::int32_t>{{{string.Join(", ", call.Arguments[0].ResolvedType.Shape)}}})",
@@ -146,10 +151,10 @@
             CollectionOperation.Softmax => $"ss_softmax({collection})",
             CollectionOperation.LogSumExp => $"ss_log_sum_exp({collection})",
             CollectionOperation.Clamp => $"ss_clamp_values({collection}, {Expression(call.Arguments[1])}, {Expression(call.Arguments[2])})",
-            CollectionOperation.Trace => $"ss_trace({collection}, {call.Arguments[0].ResolvedType.Shape[0]})",
+            CollectionOperation.Trace when HasRank(call, 0, 1) => $"ss_trace({collection}, {Dimension(call, 0, 0)})",
             CollectionOperation.Cross => $"ss_cross({collection}, {Expression(call.Arguments[1])})",
-            CollectionOperation.Determinant => $"ss_determinant({collection}, {call.Arguments[0].ResolvedType.Shape[0]})",
-            CollectionOperation.Inverse => $"ss_inverse({collection}, {call.Arguments[0].ResolvedType.Shape[0]})",
+            CollectionOperation.Determinant when HasRank(call, 0, 1) => $"ss_determinant({collection}, {Dimension(call, 0, 0)})",
+            CollectionOperation.Inverse when HasRank(call, 0, 1) => $"ss_inverse({collection}, {Dimension(call, 0, 0)})",
             CollectionOperation.Concat => $"ss_concat({collection}, {Expression(call.Arguments[1])})",
             CollectionOperation.Interleave => $"ss_interleave({collection}, {Expression(call.Arguments[1])})",
             CollectionOperation.Chunk => $"ss_chunk({collection}, {Expression(call.Arguments[1])})",
@@ -173,8 +178,8 @@
             CollectionOperation.Quantile => $"ss_quantile({collection}, {Expression(call.Arguments[1])})",
             CollectionOperation.Covariance => $"ss_covariance({collection}, {Expression(call.Arguments[1])})",
             CollectionOperation.Correlation => $"ss_correlation({collection}, {Expression(call.Arguments[1])})",
-            CollectionOperation.Row => $"ss_matrix_row({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, {Expression(call.Arguments[1])})",
-            CollectionOperation.Column => $"ss_matrix_column({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, {Expression(call.Arguments[1])})",
+            CollectionOperation.Row when HasRank(call, 0, 2) => $"ss_matrix_row({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, {Expression(call.Arguments[1])})",
+            CollectionOperation.Column when HasRank(call, 0, 2) => $"ss_matrix_column({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, {Expression(call.Arguments[1])})",
             CollectionOperation.Distance => $"ss_distance({collection}, {Expression(call.Arguments[1])})",
             CollectionOperation.ManhattanDistance => $"ss_manhattan_distance({collection}, {Expression(call.Arguments[1])})",
             CollectionOperation.ChebyshevDistance => $"ss_chebyshev_distance({collection}, {Expression(call.Arguments[1])})",
@@ -182,42 +187,57 @@
             CollectionOperation.MeanSquaredError => $"ss_mean_error({collection}, {Expression(call.Arguments[1])}, true)",
             CollectionOperation.CosineSimilarity => $"ss_cosine_similarity({collection}, {Expression(call.Arguments[1])})",
             CollectionOperation.Hadamard => $"ss_hadamard({collection}, {Expression(call.Arguments[1])})",
-            CollectionOperation.Diagonal => $"ss_matrix_diagonal({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]})",
-            CollectionOperation.Solve => $"ss_matrix_solve({collection}, {Expression(call.Arguments[1])}, {call.Arguments[0].ResolvedType.Shape[0]})",
-            CollectionOperation.Multiply when call.Arguments[1].ResolvedType.ScientificContainer == ScientificContainerKind.Vector =>
-                $"ss_matrix_vector_multiply({collection}, {Expression(call.Arguments[1])}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]})",
-            CollectionOperation.Multiply =>
-                $"ss_matrix_multiply({collection}, {Expression(call.Arguments[1])}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, {call.Arguments[1].ResolvedType.Shape[1]})",
-            CollectionOperation.Kronecker =>
-                $"ss_matrix_kronecker({collection}, {Expression(call.Arguments[1])}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, {call.Arguments[1].ResolvedType.Shape[0]}, {call.Arguments[1].ResolvedType.Shape[1]})",
-            CollectionOperation.MatrixPower => $"ss_matrix_power({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {Expression(call.Arguments[1])})",
-            CollectionOperation.Cholesky => $"ss_matrix_cholesky({collection}, {call.Arguments[0].ResolvedType.Shape[0]})",
-            CollectionOperation.MatrixRank => $"ss_matrix_rank({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]})",
-            CollectionOperation.Nullity =>
-                $"({call.Arguments[0].ResolvedType.Shape[1]}-ss_matrix_rank({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}))",
-            CollectionOperation.LowerTriangle =>
-                $"ss_matrix_triangle({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, {(call.Arguments.Count == 2 ? Expression(call.Arguments[1]) : "0")}, true)",
-            CollectionOperation.UpperTriangle =>
-                $"ss_matrix_triangle({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, {(call.Arguments.Count == 2 ? Expression(call.Arguments[1]) : "0")}, false)",
-            CollectionOperation.IsLowerTriangular =>
-                $"ss_is_matrix_triangular({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, {(call.Arguments.Count == 2 ? Expression(call.Arguments[1]) : "0")}, true)",
-            CollectionOperation.IsUpperTriangular =>
-                $"ss_is_matrix_triangular({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, {(call.Arguments.Count == 2 ? Expression(call.Arguments[1]) : "0")}, false)",
-            CollectionOperation.IsSymmetric => $"ss_is_symmetric_matrix({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]})",
-            CollectionOperation.IsDiagonal =>
-                $"(ss_is_matrix_triangular({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, 0, true)&&ss_is_matrix_triangular({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, 0, false))",
+            CollectionOperation.Diagonal when HasRank(call, 0, 2) => $"ss_matrix_diagonal({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)})",
+            CollectionOperation.Solve when HasRank(call, 0, 1) => $"ss_matrix_solve({collection}, {Expression(call.Arguments[1])}, {Dimension(call, 0, 0)})",
+            CollectionOperation.Multiply when HasRank(call, 0, 2) && call.Arguments[1].ResolvedType.ScientificContainer == ScientificContainerKind.Vector =>
+                $"ss_matrix_vector_multiply({collection}, {Expression(call.Arguments[1])}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)})",
+            CollectionOperation.Multiply when HasRank(call, 0, 2) && HasRank(call, 1, 2) =>
+                $"ss_matrix_multiply({collection}, {Expression(call.Arguments[1])}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, {Dimension(call, 1, 1)})",
+            CollectionOperation.Kronecker when HasRank(call, 0, 2) && HasRank(call, 1, 2) =>
+                $"ss_matrix_kronecker({collection}, {Expression(call.Arguments[1])}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, {Dimension(call, 1, 0)}, {Dimension(call, 1, 1)})",
+            CollectionOperation.MatrixPower when HasRank(call, 0, 1) => $"ss_matrix_power({collection}, {Dimension(call, 0, 0)}, {Expression(call.Arguments[1])})",
+            CollectionOperation.Cholesky when HasRank(call, 0, 1) => $"ss_matrix_cholesky({collection}, {Dimension(call, 0, 0)})",
+            CollectionOperation.MatrixRank when HasRank(call, 0, 2) => $"ss_matrix_rank({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)})",
+            CollectionOperation.Nullity when HasRank(call, 0, 2) =>
+                $"({Dimension(call, 0, 1)}-ss_matrix_rank({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}))",
+            CollectionOperation.LowerTriangle when HasRank(call, 0, 2) =>
+                $"ss_matrix_triangle({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, {(call.Arguments.Count == 2 ? Expression(call.Arguments[1]) : "0")}, true)",
+            CollectionOperation.UpperTriangle when HasRank(call, 0, 2) =>
+                $"ss_matrix_triangle({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, {(call.Arguments.Count == 2 ? Expression(call.Arguments[1]) : "0")}, false)",
+            CollectionOperation.IsLowerTriangular when HasRank(call, 0, 2) =>
+                $"ss_is_matrix_triangular({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, {(call.Arguments.Count == 2 ? Expression(call.Arguments[1]) : "0")}, true)",
+            CollectionOperation.IsUpperTriangular when HasRank(call, 0, 2) =>
+                $"ss_is_matrix_triangular({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, {(call.Arguments.Count == 2 ? Expression(call.Arguments[1]) : "0")}, false)",
+            CollectionOperation.IsSymmetric when HasRank(call, 0, 2) => $"ss_is_symmetric_matrix({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)})",
+            CollectionOperation.IsDiagonal when HasRank(call, 0, 2) =>
+                $"(ss_is_matrix_triangular({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, 0, true)&&ss_is_matrix_triangular({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, 0, false))",
             CollectionOperation.FrobeniusNorm => $"ss_collection_norm({collection})",
-            CollectionOperation.MatrixOneNorm => $"ss_matrix_induced_norm({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, false)",
-            CollectionOperation.MatrixInfinityNorm => $"ss_matrix_induced_norm({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, true)",
-            CollectionOperation.RowSums => $"ss_matrix_axis_sums({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, true)",
-            CollectionOperation.ColumnSums => $"ss_matrix_axis_sums({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, false)",
-            CollectionOperation.RowMeans => $"ss_matrix_axis_means({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, true)",
-            CollectionOperation.ColumnMeans => $"ss_matrix_axis_means({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, false)",
-            CollectionOperation.RowMinima => $"ss_matrix_axis_extrema({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, true, true)",
-            CollectionOperation.ColumnMinima => $"ss_matrix_axis_extrema({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, false, true)",
-            CollectionOperation.RowMaxima => $"ss_matrix_axis_extrema({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, true, false)",
-            CollectionOperation.ColumnMaxima => $"ss_matrix_axis_extrema({collection}, {call.Arguments[0].ResolvedType.Shape[0]}, {call.Arguments[0].ResolvedType.Shape[1]}, false, false)",
+            CollectionOperation.MatrixOneNorm when HasRank(call, 0, 2) => $"ss_matrix_induced_norm({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, false)",
+            CollectionOperation.MatrixInfinityNorm when HasRank(call, 0, 2) => $"ss_matrix_induced_norm({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, true)",
+            CollectionOperation.RowSums when HasRank(call, 0, 2) => $"ss_matrix_axis_sums({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, true)",
+            CollectionOperation.ColumnSums when HasRank(call, 0, 2) => $"ss_matrix_axis_sums({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, false)",
+            CollectionOperation.RowMeans when HasRank(call, 0, 2) => $"ss_matrix_axis_means({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, true)",
+            CollectionOperation.ColumnMeans when HasRank(call, 0, 2) => $"ss_matrix_axis_means({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, false)",
+            CollectionOperation.RowMinima when HasRank(call, 0, 2) => $"ss_matrix_axis_extrema({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, true, true)",
+            CollectionOperation.ColumnMinima when HasRank(call, 0, 2) => $"ss_matrix_axis_extrema({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, false, true)",
+            CollectionOperation.RowMaxima when HasRank(call, 0, 2) => $"ss_matrix_axis_extrema({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, true, false)",
+            CollectionOperation.ColumnMaxima when HasRank(call, 0, 2) => $"ss_matrix_axis_extrema({collection}, {Dimension(call, 0, 0)}, {Dimension(call, 0, 1)}, false, false)",
             _ => UnsupportedExpression(call),
         };
     }
+
+    /// <summary>
+    /// True when the call has an argument at position <paramref name="argument"/> and that
+    /// argument's resolved shape has at least <paramref name="rank"/> entries, so every shape
+    /// index below <paramref name="rank"/> that an arm reads is in range.
+    /// </summary>
+    private static bool HasRank(BoundCollectionCall call, int argument, int rank) =>
+        call.Arguments.Count > argument && call.Arguments[argument].ResolvedType.Shape.Count >= rank;
+
+    /// <summary>
+    /// Formats one resolved shape entry exactly as an interpolation hole would, for splicing into
+    /// the emitted C++ as an integer literal. Callers guard the index with <see cref="HasRank"/>.
+    /// </summary>
+    private static string Dimension(BoundCollectionCall call, int argument, int axis) =>
+        $"{call.Arguments[argument].ResolvedType.Shape[axis]}";
 }
